A global constant of type boolean works as a feature flag only if its value is literally true or false. Values such as 1, yes or on come back as Invalid and disabled. An unreadable value also turns the flag off when the caller asked for a default of true.

Please accept 1/0, yes/no, y/n and on/off as well, ignoring case and surrounding spaces. They should give the same Valid flags and states as true and false. A value that still cannot be read should stay Invalid but keep the caller's default, so that a typo doesn't silently disable a feature.

MakeFeatureFlag starts each flag as Invalid with the caller's defaults and makes it Valid only when Boolean.TryParse accepts constant.Value. That method reads "true" and "false" in any case and nothing else that an administrator is likely to type. A constant can therefore have the boolean type and hold an obvious answer such as "1" or "on", and the provider still reports it as Invalid.

The second problem comes from how the result is stored. The call passes flag.Enabled directly as the out argument, and TryParse always writes to its out argument, with false on failure. The default that was already in flag.Enabled is lost at that moment. The existing comment admits this: an unparseable value gives Enabled false whatever defaultValue was. State is not touched on that path, so the flag ends up with the caller's default state next to an Enabled value that the caller never chose.

Two concrete inputs show the effect. With the value "1" and defaultValue true, the present lines return Invalid with Enabled false. With the new lines the same input is Valid, Enabled is true and State is ON. With the value "maybe" and defaultValue true, the present lines also return Invalid with Enabled false, whereas the new lines return Invalid with Enabled true, which is what the caller asked for when no usable answer exists.

I put the reading of the value into its own method, TryReadValue, with the same shape as TryParse. It tries Boolean.TryParse first, so every value that is readable today gets the same answer as before. Only when that fails does it trim the value and look it up in two small sets, EnabledWords and DisabledWords. Both sets use StringComparer.OrdinalIgnoreCase, so "YES" and "yes" are the same word and the culture of the server plays no part in the comparison.

An alternative is to treat any non-empty value, or any non-zero number, as enabled. I reject that because it would turn typing mistakes into enabled features, and "2" or "disabled" would count as a yes. A closed list of words is easy to document and keeps Invalid meaningful. Another option is to keep passing flag.Enabled as the out argument and restore defaultValue after a failure. That works, but it overwrites a correct value only to repair it, so a local variable that is copied after success is clearer.

The state rule needs a decision for the new negative words. Today false maps to UserFeatureState.Undefined and not to OFF, and callers may depend on that. I keep the rule and let "0", "no", "n" and "off" follow it, so they behave exactly like "false". One consequence is visible to callers: a constant holding "off" currently comes back Invalid with the caller's default state, and it will come back Valid with Undefined. Mapping the word "off" to OFF would look natural, but then two spellings of the same answer would give different states.

The edge cases are few. A null value makes Boolean.TryParse return false, so TryReadValue has to stop before it calls Trim, and the flag then keeps its defaults. An empty or blank value trims to an empty string, which is in neither set, so it also stays Invalid with the defaults. When defaultValue is false, which is the default of the public methods, an unreadable value gives the same flag as today. The difference appears only for callers that pass true.

Nothing has to change outside this class. FeatureFactory registers the provider by its type under the key "globalconstants", and the constructor that takes a FeatureConfiguration stays as it is, because the word sets are static and need no configuration. The file's header comment and the two comments around the parse describe the old rule, so they have to be reworded along with the code. The selection of constants by the boolean type is a separate matter, and I leave it alone.

Tests should pin down each accepted word with its expected Enabled, Quality and State, including one in mixed case and one with surrounding spaces. They should also check that "True" still gives ON and "false" still gives Undefined. The most important case is an unreadable value with defaultValue true and a default state other than Undefined, since it must return Invalid with both defaults intact. The same value with defaultValue false, together with a null value, completes the set.

@@ -2,7 +2,8 @@
  * Reads flags from the global constants visible to the session. A single lookup trims the key and
  * fetches the constant by that name. The full list keeps only constants whose type is "boolean",
  * compared without case. MakeFeatureFlag starts each flag as Invalid with the defaults and makes
- * it Valid only when the value parses as a boolean.
+ * it Valid only when TryReadValue can read the value: true/false, 1/0, yes/no, y/n or on/off, in any
+ * case. A value that cannot be read leaves the flag Invalid with the defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,17 @@
 {
     public class GlobalConstantsFeatureFlagProvider : IFeatureFlagProvider
     {
+        // Words accepted in addition to the "true" and "false" that Boolean.TryParse reads.
+        private static readonly HashSet<string> EnabledWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "1", "yes", "y", "on"
+        };
+
+        private static readonly HashSet<string> DisabledWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "0", "no", "n", "off"
+        };
+
         public GlobalConstantsFeatureFlagProvider(FeatureConfiguration config)
         {
         }
@@ -40,6 +52,26 @@
                 .ToList();
         }
 
+        // Reads the value of a boolean constant. Returns false when the value is missing or is not one
+        // of the accepted words; enabled is then false and must not be used.
+        private static bool TryReadValue(string value, out bool enabled)
+        {
+            if (Boolean.TryParse(value, out enabled))
+            {
+                return true;
+            }
+
+            if (value == null)
+            {
+                return false;
+            }
+
+            string word = value.Trim();
+            enabled = EnabledWords.Contains(word);
+
+            return enabled || DisabledWords.Contains(word);
+        }
+
         private FeatureFlag MakeFeatureFlag(GlobalConstant constant, bool defaultValue, UserFeatureState defaultState)
         {
             // GlobalContants only supports bools at this point.
@@ -59,16 +91,18 @@
                 return flag;
             }
 
-            // When the parse fails, TryParse sets Enabled to false, so an unparseable value gives
-            // Invalid with Enabled false whatever defaultValue was.
-            if (!Boolean.TryParse(constant.Value, out flag.Enabled))
+            // The value is read into a local, so an unreadable value gives Invalid and leaves
+            // Enabled at defaultValue.
+            bool enabled;
+            if (!TryReadValue(constant.Value, out enabled))
             {
                 return flag;
             }
 
             flag.Quality = FeatureFlagResultQuality.Valid;
-            // True maps to ON and false maps to Undefined, not OFF. The parse ignores case, so
-            // "True" and "true" both give ON.
+            flag.Enabled = enabled;
+            // True maps to ON and false maps to Undefined, not OFF. This holds for every accepted
+            // word, so "True", "yes" and "1" all give ON, and even "off" gives Undefined.
             flag.State = flag.Enabled ? UserFeatureState.ON : UserFeatureState.Undefined;
 
             return flag;
